A chief with several dependencies has one way to bring the plan to them: turning on the "Solo las mías" filter, which also shortens the list and is saved as a preference. It always frames every dependency together, never a single one.

Right-clicking that button should open a menu of the chief's own dependencies. Picking one brings the general plan to it. With more than one, an entry covers them all. The filter and its saved value stay untouched. A dependency with no known place on the current plan appears greyed out. From an open zone, picking goes to the general plan first. The tooltip should mention the menu. Right-clicking no longer toggles the filter; left-clicking works as now.

The button built in `BuildMineBtn` does two jobs at once. Its `Click` handler flips `_mineOnly`, hands the new value to `MineOnlySet`, and then, if the filter has just been turned on in the overview, calls `FitMine`. Moving the view is therefore only a side effect of filtering. A chief who wants to look at their dependencies again has to turn the filter off and on, and each of those clicks goes through the preference callback.

The second limit sits in `FitMine`. It takes no argument and starts from `MyZones()`, so it always works on the whole set. Both of its paths loop over that list: the drawn board unions one rectangle per zone, and the general plan collects points for every zone into `pts2`. With two dependencies far apart, the view has to take in both, and nothing offers a way to ask for just one.

An example makes it concrete. Say the chief holds zones A and B, with stations at (100, 100) and (3100, 2100) on the general plan, and the filter is off. A right click on the button today runs the same handler as a left click, because a WinForms label raises `Click` for either button. `_mineOnly` becomes true, true is passed to `MineOnlySet`, and in the overview `pts2` receives both points. With the new behaviour the same right click leaves `_mineOnly` false and shows three entries: all of them, A and B. Choosing A puts only (100, 100) in `pts2`, plus any anchors A has, and choosing the first entry collects both zones as before.

I let the right button carry this instead of adding another control. The side panel already has this button for exactly the chief's own dependencies, and it is hidden when there are none, so a menu on it needs no visibility rule of its own. The handler receives a `MouseEventArgs`, so testing for `MouseButtons.Right` at the top and returning is enough. Any other button still falls through to the toggle. The cost is that a right click stops toggling the filter, which is a visible change, but I doubt anybody relies on it.

For the fitting I split the zone list out of `FitMine`. `FitZones` takes the list and holds the body, while `FitMine` becomes a call to it with `MyZones()`. The filter path therefore asks for the same zones as today. The alternative, a second routine that centres on one zone, would have to repeat the station lookup, the fallback to anchors and the split between the drawn board and the general plan. Those two versions would soon drift apart, and the loops already cope with a list of one.

The fit moves the overview, so choosing an entry while a single zone is open would otherwise have no visible effect. `GoToZones` first goes to the general entry with `Select(General)` and then fits only if `Overview` holds. `MineRefresh` probably leans on the same sequence when the selected entry drops out of the list, so I expect the switch to take effect immediately, but that still has to be checked by hand. If it did not, the `Overview` test means the user just lands on the general plan without a fit.

Some zones may have neither a station nor anchors on the current plan. `FitZones` would find nothing for them and leave the view alone, which from a menu looks like a broken entry. `ZonePlaced` looks at the same sources as the fit: the anchors in either case, then the stations of the drawn board or of the general plan, depending on which is active. An entry that fails that test is greyed out. When a zone is open I leave the entries enabled, because the plan that will appear after switching may not be the one the test would look at.

The entry for all the dependencies only makes sense with two or more, so with a single one the menu holds just that name. That entry asks `MyZones()` again at the moment it is chosen, so a command gained or lost while the menu is open is respected. If the list is already empty when the right click arrives, no menu opens.

The tooltip has to say that the menu exists, or nobody will find it. I keep the present sentence whole as its own `Tr` key and append a second one on a new line, because changing the first text would probably lose any translation keyed on it. The two new texts will need translations wherever those are kept. The comment about when the view zooms also has to speak of toggling only, since the menu now moves the view as well.

A test or manual check should pin a few things down. A right click must leave `_mineOnly` as it was and never invoke `MineOnlySet`, while a left click still does both. With zones A and B the menu has the combined entry, a separator and two names; with A alone it has one name. A zone without station or anchors is disabled in the overview, and choosing A from an open zone ends on the general plan framed around A.

@@ -4,8 +4,10 @@
  * "only mine" filter, and fitting the view to the chief's zones. A board click first looks for one
  * of the user's own signals, then for a crossover (only when the user owns no switches), then for
  * nearby own switches. If none is found, the click is left to the general plan. `MineRefresh` and
- * `FitMine` share `_zones`, `_mineOnly` and `_mineShown`. The note helpers at the end convert
- * between screen and schematic coordinates for whichever view is active.
+ * `FitMine` share `_zones`, `_mineOnly` and `_mineShown`. A right click on the filter button opens
+ * `MineMenu`, which moves the view to one of the chief's zones, or to all of them, and leaves the
+ * filter as it is. The note helpers at the end convert between screen and schematic coordinates for
+ * whichever view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,8 @@
                 Font = Theme.Font(8.75f, FontStyle.Bold), Margin = Padding.Empty, Visible = false };
             _mineBtn.Click += (s, e) =>
             {
+                // The right button only offers places to go to; the filter is not touched.
+                if (e is MouseEventArgs me && me.Button == MouseButtons.Right) { MineMenu(); return; }
                 // Toggles the filter and persists it through `MineOnlySet`, ignoring any failure
                 // of that callback.
                 _mineOnly = !_mineOnly;
@@ -246,10 +250,11 @@
                 // Clearing the shown signature forces `MineRefresh` to refill the list.
                 _mineShown = null;
                 MineRefresh();
-                // The view zooms only when the filter turns on in the overview.
+                // Toggling zooms the view only when the filter turns on in the overview.
                 if (_mineOnly && Overview) FitMine();
             };
-            new ToolTip().SetToolTip(_mineBtn, Tr("Deja en la lista solo las dependencias que tienes con el mando, y acerca el plano a ellas."));
+            new ToolTip().SetToolTip(_mineBtn, Tr("Deja en la lista solo las dependencias que tienes con el mando, y acerca el plano a ellas.")
+                + "\n" + Tr("Botón derecho: ir a una de ellas sin tocar la lista."));
             side.Controls.Add(_mineBtn);
         }
 
@@ -293,16 +298,49 @@
             if (on && Overview && !firstFill) FitMine();
         }
 
-        /// <summary>Acerca el plano a las dependencias del jefe (o a su corredor en el esquema dibujado).</summary>
-        void FitMine()
+        /// <summary>Menú de mis dependencias: lleva el plano a una de ellas, o a todas, sin tocar el filtro.</summary>
+        void MineMenu()
         {
             var mine = MyZones();
-            // Nothing is fitted when the user has no zones or the canvas is narrower than 50 px.
-            if (mine.Count == 0 || _canvas.Width < 50) return;
+            if (mine.Count == 0) return;
+            var menu = MenuStyle.Apply(new ContextMenuStrip());
+            // With a single zone the entry for all of them would only repeat it.
+            if (mine.Count > 1)
+            {
+                menu.Items.Add(new ToolStripMenuItem(Tr("Todas las mías"), null, (s, e) => GoToZones(MyZones())));
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            // Outside the overview the plan to be shown is not active yet, so nothing is greyed out.
+            foreach (string zone in mine)
+                menu.Items.Add(new ToolStripMenuItem(zone, null, (s, e) => GoToZones(new List<string> { zone }))
+                    { Enabled = !Overview || ZonePlaced(zone) });
+            menu.Show(_mineBtn, new Point(0, _mineBtn.Height));
+        }
+
+        /// <summary>¿Tiene la dependencia un sitio en el plano activo? Mira lo mismo que `FitZones`.</summary>
+        bool ZonePlaced(string zone) => _zones?.FirstOrDefault(z => z.Name == zone)?.Anchors?.Count > 0
+            || (Board && _board != null ? _board.Stations.Any(s => s.Name == zone) : _stations?.Any(s => s.Name == zone) == true);
+
+        /// <summary>Pasa al plano general si hace falta y lo acerca a esas dependencias.</summary>
+        void GoToZones(List<string> zones)
+        {
+            // The fit only moves the overview, so an open zone is left first.
+            if (!Overview) Select(General);
+            if (Overview) FitZones(zones);
+        }
+
+        /// <summary>Acerca el plano a todas las dependencias del jefe.</summary>
+        void FitMine() => FitZones(MyZones());
+
+        /// <summary>Acerca el plano a esas dependencias (o a su corredor en el esquema dibujado).</summary>
+        void FitZones(List<string> zones)
+        {
+            // Nothing is fitted when no zones are given or the canvas is narrower than 50 px.
+            if (zones.Count == 0 || _canvas.Width < 50) return;
             if (Board && _board != null)
             {
                 RectangleF bb = RectangleF.Empty;
-                foreach (string zone in mine)
+                foreach (string zone in zones)
                 {
                     RectangleF r = RectangleF.Empty;
                     var st = _board.Stations.FirstOrDefault(s => s.Name == zone);
@@ -330,7 +368,7 @@
             // The general-plan path needs `_g`; without it the view is left as is.
             if (_g == null) return;
             var pts2 = new List<(double X, double Y)>();
-            foreach (string zone in mine)
+            foreach (string zone in zones)
             {
                 if (_stations != null) foreach (var s in _stations.Where(s => s.Name == zone)) pts2.Add((s.X, s.Y));
                 var z0 = _zones?.FirstOrDefault(z1 => z1.Name == zone);
